After reversing a payment that covers several invoices, the closing message cannot be trusted. Whether it mentions loyalty points depends only on the last cash invoice processed. If that one gives nothing back, the cashier sees a plain success text even though points were taken for an earlier invoice. Even when a total appears, nothing says which invoice it came from.

The message should report the points whenever any were redeemed, and break the total down by invoice when the payment covers more than one. Amounts redeemed, customers charged and single-invoice wording must stay as they are.

The reversal handler tells the cashier how it went through three variables that follow different rules. accionCompensar picks the text, ipuntos holds the points of the current invoice, and montoPuntosCambio adds up the points of all of them. The first two go back to Nada and 0 for each cash invoice, while the third is never reset. The text is therefore chosen from the last cash invoice, and the figure comes from the whole run.

That mismatch is the fault. Redemption sets accionCompensar to Redimir, but the next cash invoice sets it back to Nada before anything else is decided. If that next invoice enters neither redemption branch, or its amount is not above zero, the action stays at Nada. After the commit, the first condition matches and only "Operacion realizada con exito." appears. The total is still held in montoPuntosCambio, but nobody reads it.

Take two cash invoices, A and B. A reaches the exclusive branch's check with montoPuntosRedimir at 1950, and B enters neither branch. Today A sets Redimir and brings the total to 1950, B resets the action, and the cashier sees plain success with no mention of points. With the order swapped, the same two invoices produce the message with 1950. An outcome that depends on the order of the list is plainly wrong, because the customer's balance has lost the same points either way.

The smallest repair would be to stop resetting accionCompensar, or to test montoPuntosCambio instead. Either would bring the total back, but the cashier would still have a bare number for a payment covering several invoices. Two invoices can be charged to different customer IDs, since one branch uses Cliente_Exclusivo_ID and the other Cliente_Experto_ID. A single sum does not let anyone explain it to the person standing at the desk.

So I keep one record of what happened in place of two summaries of it. A list called puntosRedimidos receives an entry with the invoice number and its points each time an invoice gives points back. An empty list means no points were touched, its sum is the total, and its entries are the breakdown. The action and the running total both go away, so there is nothing left that can disagree.

For A and B the list ends with the single entry A and 1950, whatever B does afterwards. The message becomes the success line, then the existing sentence about redeemed points with 1950, then "Factura A : 1950". If B instead enters the expert branch with 2400 left after scaling, today's text shows only 4350. The new text shows 4350 followed by "Factura A : 1950" and "Factura B : 2400", in the order they were processed.

I want a single-invoice reversal to read exactly as it does now, because there the breakdown would only repeat the total. The deciding question is whether the payment covers several invoices, not whether several of them redeemed points. In the first example only one entry exists, yet naming A is precisely what helps. I therefore look for a comma in numeroFactura, the separator used when that cell holds more than one number, and pass the answer to the method that builds the text.

The two redemption branches repeat the same steps once the amount is known: check that it is above zero, look up the document number, create the proxy and call RedimirPuntos. They differ only in the customer ID. Recording an entry in both copies would add one more thing to keep in step, so I move the shared steps into RedimirPuntosFactura. Each branch keeps its own calculation and passes its own customer, and the method returns the points, or 0 when there is nothing to redeem.

That arrangement also makes the recording simple. ipuntos is still cleared for each cash invoice and now takes the returned value, so a single check after both branches adds the entry when it is above zero. An invoice that enters neither branch leaves ipuntos at 0 and adds nothing. A negative amount, such as a commission larger than the base points, returns before any lookup or call, just as the present comparison skips the whole block.

The arguments to the loyalty service stay the same: the document number looked up as FacturaContado, the points as text, the "Caja Sucursal " label with the branch, the customer ID, DocumentoInterno and CompensacionAnulacion. RedimirPuntos also returns a flag that is stored in aplicado and ignored today. I leave that alone, since treating false as a failure would change when a reversal goes through, and what false means there still has to be checked. The message therefore keeps reporting the points requested, as it does now.

The Acreditar text disappears along with the action. Every assignment to accionCompensar is either Nada or Redimir, so that branch can never run, and no message a cashier can actually get is lost. The enum itself is not mine to touch, as other code probably uses it.

The transaction keeps its shape. The redemption calls are made at the same point in the loop, before the commit, and an exception from the lookup or the proxy still travels out to the handler. The message is still built after the commit and shown before the refresh. Building it only reads the list and joins strings, so it adds no database work at a moment when the reversal is already permanent.

Outside callers should notice nothing. The document payment part of this form calls ObtenerNumeroDocumento with CambioDevolucion, and I neither change nor move that method; I only place the new redemption method after it. One thing stays open: acreditaronPuntosFactura receives the whole numeroFactura string, so whether the database function copes with a comma-separated list has to be checked separately. My change relies on it no more than the present lines do.

A test should pin down the text first, since that is what is wrong. An empty list must give just the success line; one entry for a single invoice must give today's sentence with its figure and no "Factura" line. One entry in a payment with several invoices must still name that invoice, and two entries of 1950 and 2400 must give 4350 and both lines in order. Beyond that, a reversal should be run with the invoice that redeems nothing placed last and then first, expecting the same message both times, and once with an amount of 0 to confirm that nothing is booked.

@@ -23,6 +23,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinSchedule;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -187,9 +188,11 @@
 
                     try
                     {
-                        // accionCompensar and ipuntos decide which success message is shown at the
-                        // end; they stay at Nada and 0 when no points are touched.
-                        AccionPuntos accionCompensar = AccionPuntos.Nada;
+                        // puntosRedimidos holds one entry per invoice whose points are taken back,
+                        // in the order they are processed. It stays empty when no points are
+                        // touched, and the final message is built from it. ipuntos holds the points
+                        // of the invoice being processed.
+                        List<KeyValuePair<String, Int32>> puntosRedimidos = new List<KeyValuePair<String, Int32>>();
                         Int32 ipuntos = 0;
 
                         if (grDocumentosCancelados.ActiveRow != null)
@@ -231,10 +234,7 @@
                             Boolean relacionCreditoMicomision = false;
                             Boolean relacionCreditoExpertoPago = false;
                             // montoPuntosRedimir is worked out again for each invoice.
-                            // montoPuntosCambio adds up the points redeemed across all invoices
-                            // and is the total shown in the final message.
                             Int32 montoPuntosRedimir = 0;
-                            Int32 montoPuntosCambio = 0;
                             Int32 montoPuntosMicomision = 0;
 
                             if (acreditaronPuntosFactura(numeroFactura))
@@ -260,15 +260,13 @@
                                                 #region Datos Fiscales
 
                                                 
-                                                // These flags and the action are reset for each cash
-                                                // invoice. The final message therefore reflects the
-                                                // action set by the last cash invoice processed,
-                                                // while montoPuntosCambio keeps the total.
+                                                // These flags and the points are reset for each cash
+                                                // invoice, so nothing carries over from the previous
+                                                // one. What was redeemed is kept in puntosRedimidos.
                                                 relacionCreditoExclusivo = false;
                                                 relacionCreditoMicomision = false;
                                                 relacionCreditoExpertoPago = false;
                                                 ipuntos = 0;                                                
-                                                accionCompensar = AccionPuntos.Nada;
 
                                                 // Sets the customer relationship: both exclusive and
                                                 // expert IDs present makes it exclusive, only the
@@ -327,32 +325,9 @@
                                                         montoPuntosRedimir = Convert.ToInt32(montoPuntosRedimir * lFactura.Factor_Multiplicador_Puntos);
                                                     }
 
-                                                    if (montoPuntosRedimir > 0)
-                                                    {
-                                                        ipuntos = montoPuntosRedimir;
-                                                        montoPuntosCambio += ipuntos;
-                                                        accionCompensar = AccionPuntos.Redimir;
-
-                                                        // Redemption is booked against the loyalty
-                                                        // transaction number returned for this invoice and
-                                                        // branch, looked up as a cash invoice. It is charged
-                                                        // to the exclusive customer's ID.
-                                                        String numeroDocumento = ObtenerNumeroDocumento(factura, TiposDocumentos.FacturaContado);
-
-                                                        MisPuntosProxy misPuntos = new MisPuntosProxy(psConnection, sSucursal);
-
-                                                        // The returned flag is kept in aplicado and does not
-                                                        // change the flow that follows.
-                                                        Boolean aplicado =
-                                                            misPuntos.RedimirPuntos(
-                                                                numeroDocumento,
-                                                                montoPuntosRedimir.ToString(),
-                                                                "Caja Sucursal " + sSucursal,
-                                                                lFactura.Cliente_Exclusivo_ID.ToString(),
-                                                                Galnelin.Core.Posteo_Puntos_Lealtad_Local.MisPuntosLocal.TipoDocumento.DocumentoInterno,
-                                                                Galnelin.Core.Posteo_Puntos_Lealtad_Local.MisPuntosLocal.ConceptoAcreditacionPuntos.CompensacionAnulacion
-                                                            );
-                                                    }
+                                                    // The points are charged to the exclusive
+                                                    // customer's ID.
+                                                    ipuntos = RedimirPuntosFactura(factura, montoPuntosRedimir, lFactura.Cliente_Exclusivo_ID.ToString());
                                                 }
                                                 else if(relacionCreditoExpertoPago)
                                                 {
@@ -369,28 +344,16 @@
                                                         montoPuntosRedimir = Convert.ToInt32(montoPuntosRedimir * lFactura.Factor_Multiplicador_Puntos);
                                                     }
 
-                                                    if (montoPuntosRedimir > 0)
-                                                    {
-                                                        ipuntos = montoPuntosRedimir;
-                                                        montoPuntosCambio += ipuntos;
-                                                        accionCompensar = AccionPuntos.Redimir;
-
-                                                        String numeroDocumento = ObtenerNumeroDocumento(factura, TiposDocumentos.FacturaContado);
-
-                                                        MisPuntosProxy misPuntos = new MisPuntosProxy(psConnection, sSucursal);
-
-                                                        // Same redemption as the exclusive branch, but
-                                                        // charged to the expert customer's ID.
-                                                        Boolean aplicado =
-                                                            misPuntos.RedimirPuntos(
-                                                                numeroDocumento,
-                                                                montoPuntosRedimir.ToString(),
-                                                                "Caja Sucursal " + sSucursal,
-                                                                lFactura.Cliente_Experto_ID.ToString(),
-                                                                Galnelin.Core.Posteo_Puntos_Lealtad_Local.MisPuntosLocal.TipoDocumento.DocumentoInterno,
-                                                                Galnelin.Core.Posteo_Puntos_Lealtad_Local.MisPuntosLocal.ConceptoAcreditacionPuntos.CompensacionAnulacion
-                                                            );
-                                                    }
+                                                    // Same redemption as the exclusive branch, but
+                                                    // charged to the expert customer's ID.
+                                                    ipuntos = RedimirPuntosFactura(factura, montoPuntosRedimir, lFactura.Cliente_Experto_ID.ToString());
+                                                }
+
+                                                // ipuntos is still 0 when neither branch redeemed
+                                                // anything, and then the invoice is not recorded.
+                                                if (ipuntos > 0)
+                                                {
+                                                    puntosRedimidos.Add(new KeyValuePair<String, Int32>(factura, ipuntos));
                                                 }
 
                                                 #endregion Datos Fiscales
@@ -415,20 +378,9 @@
                             myTransaction.Commit();
                             transaccionConfirmada = true;
 
-                            if (accionCompensar == AccionPuntos.Nada)
-                            {
-                                CajaDialogo.Information("Operacion realizada con exito.");
-                            }
-                            else if (accionCompensar == AccionPuntos.Acreditar)
-                            {
-                                CajaDialogo.Information("Operacion realizada con exito.\n" +
-                                               "Se acreditaron nuevamente los puntos al cliente. Cantidad puntos acreditados : " + ipuntos);
-                            }
-                            else if (accionCompensar == AccionPuntos.Redimir)
-                            {
-                                CajaDialogo.Information("Operacion realizada con exito.\n" +
-                                                "Se redimieron del estado de cuenta del cliente los siguiente puntos : " + montoPuntosCambio);
-                            }
+                            // A comma in the number cell means the payment covers several invoices,
+                            // and only then does the message list the points of each one.
+                            CajaDialogo.Information(ArmarMensajeDesposteo(puntosRedimidos, numeroFactura.Contains(",")));
 
                             // Reloads the form's data through the refresh button's handler so the
                             // grid no longer shows the reversed payment.
@@ -449,6 +401,39 @@
 
         #endregion Despostear un pago
 
+        #region Armar mensaje de desposteo
+
+        /// <summary>
+        /// Builds the text shown after a successful reversal. Without redeemed points it is only
+        /// the success line; otherwise the total follows. When the payment covers several
+        /// invoices, one line per invoice with redeemed points is added, in processing order.
+        /// </summary>
+        private String ArmarMensajeDesposteo(List<KeyValuePair<String, Int32>> pPuntosRedimidos, Boolean pVariasFacturas)
+        {
+            String mensaje = "Operacion realizada con exito.";
+
+            if (pPuntosRedimidos.Count == 0)
+            {
+                return mensaje;
+            }
+
+            mensaje += "\nSe redimieron del estado de cuenta del cliente los siguiente puntos : " +
+                       pPuntosRedimidos.Sum(p => p.Value);
+
+            // With a single invoice the breakdown would only repeat the total.
+            if (pVariasFacturas)
+            {
+                foreach (KeyValuePair<String, Int32> detalle in pPuntosRedimidos)
+                {
+                    mensaje += "\nFactura " + detalle.Key + " : " + detalle.Value;
+                }
+            }
+
+            return mensaje;
+        }
+
+        #endregion Armar mensaje de desposteo
+
         #region Postear puntos no acreditados (10072018 posteo de puntos NO acreditados)
 
         /// <summary>
@@ -498,6 +483,42 @@
         }
 
         #endregion Obtener numero documento para redimir o compensar puntos
+
+        #region Redimir puntos de una factura
+
+        /// <summary>
+        /// Takes the given loyalty points back for one cash invoice, charges them to the given
+        /// customer ID and returns the points requested. When they are zero or negative, nothing
+        /// is booked and 0 is returned. The caller makes this call inside the reversal transaction.
+        /// </summary>
+        private Int32 RedimirPuntosFactura(String pNumeroFactura, Int32 pPuntos, String pClienteID)
+        {
+            if (pPuntos <= 0)
+            {
+                return 0;
+            }
+
+            // Redemption is booked against the loyalty transaction number returned for this
+            // invoice and branch, looked up as a cash invoice.
+            String numeroDocumento = ObtenerNumeroDocumento(pNumeroFactura, TiposDocumentos.FacturaContado);
+
+            MisPuntosProxy misPuntos = new MisPuntosProxy(psConnection, sSucursal);
+
+            // The returned flag is kept in aplicado and does not change the flow that follows.
+            Boolean aplicado =
+                misPuntos.RedimirPuntos(
+                    numeroDocumento,
+                    pPuntos.ToString(),
+                    "Caja Sucursal " + sSucursal,
+                    pClienteID,
+                    Galnelin.Core.Posteo_Puntos_Lealtad_Local.MisPuntosLocal.TipoDocumento.DocumentoInterno,
+                    Galnelin.Core.Posteo_Puntos_Lealtad_Local.MisPuntosLocal.ConceptoAcreditacionPuntos.CompensacionAnulacion
+                );
+
+            return pPuntos;
+        }
+
+        #endregion Redimir puntos de una factura
 
         #region ActualizarCamposFactura()
         private void ActualizarCamposFactura(String factura, string sucursal, Int32 tipodocumento)
